Requesting ownership can report the wrong outcome. If the page was opened without an email address, the address masking throws after the server has already accepted the request. The user then sees "error occurred requesting" even though the request went through. A failure while opening the confirmation dialog is reported the same way. If the error dialog itself fails, it is shown again by each enclosing catch, and the last attempt can escape the async void command. The user should see the confirmation whenever the request was accepted, and the error dialog at most once when it was not.

At present `RequestOwnership` does all its work inside one try block, wrapped in a using block for the loading indicator. It awaits `_apiService.RequestOwnership(_heaterId)` and then builds the masking pattern. Next it calls `Regex.Replace(_emailAddress, pattern, ...)`, and only after that does it compare `apiResult` with `ERequestOwnershipResult.Successful`. The single catch at the bottom of the method shows `_dialogMessages.RequestOwnership_ErrorOccurredRequesting` whatever went wrong. The existing comment already admits the first consequence: the masking runs before the result is checked.

The masking is not guarded. If `_emailAddress` is null, `Regex.Replace` throws an ArgumentNullException for its input. That happens when a caller passes "heaterId" without "emailAddress", or when the Initialize catch leaves the field unset. The catch then tells the user the request failed, but the API call already returned Successful and the request really was sent. The user is likely to tap the button again and send a second request, while a confirmation they never saw is on its way.

The same catch also covers the success branch after the API call. If building the `CommonDialogConfig` or `NavigationService.NavigateAsync("CommonDialog", ...)` throws, the user again sees the "error occurred requesting" dialog. By then the server has accepted the request, so that message is false.

The third weakness is the error dialog itself. In the else branch, `ShowSimpleDialogMessage` is awaited inside the try. If it throws, the catch of `RequestOwnership` awaits the same dialog again. If that call throws too, the exception leaves `RequestOwnership`. The catch in `ExecuteRequestOwnershipCommand` then tries the dialog a third time. The comment there says exactly this: it runs when the error dialog inside `RequestOwnership` throws. A throw from that last attempt escapes an async void method. That probably takes the app down rather than just failing the command, and it skips the logging call that follows it.

One idea is to keep the structure and simply null-check `_emailAddress` before the masking. That fixes only the first case and leaves false error reports after navigation failures. Another idea is to move the API call into its own try and the success handling into a second one. That works, but it changes when the loading indicator closes relative to the dialogs. The task does not ask for that, so I want to keep the using block spanning the same work. I prefer to keep one try block and record the moment the request has been accepted.

That record is a local boolean, `requestSent`. It is false when the method starts and becomes true as soon as `apiResult` equals `Successful`, before anything else in the success branch runs. The catch shows the error dialog only while `requestSent` is still false. It logs the exception in every case, as it does today. A failure after acceptance is therefore logged but no longer presented as a failed request. The user gets no confirmation in that rare case, but there is no resource text for a partial success, and inventing one is outside this fix.

The masking moves into the success branch, after the flag is set and the success event is logged. That is the only place its result is used. It also goes into a small private static helper that returns the address unchanged when it is null or empty, and otherwise applies the same pattern and replacement as today. The pattern string and the lambda stay exactly as they are, so non-empty addresses are masked identically. For a null address the helper returns null. `string.Format(LanguageResources.TransferRequestSentTo, emailAddressEncrypted)` formats that null argument as an empty string, so the confirmation dialog still opens, just without an address.

For the repeated error dialog, I add a private helper that awaits `ShowSimpleDialogMessage` with the same message and `showCancel: true`. It catches any exception and logs it under its own name. The else branch, the catch in `RequestOwnership` and the catch in `ExecuteRequestOwnershipCommand` all call this helper. Because the helper never throws, no catch block shows the dialog a second time because the first attempt failed. Nothing can escape the async void command from that source, and the `Logger.LogException` calls after the dialog now always run.

The else branch keeps its order: it shows the dialog, then logs the event "Error requesting ownership. HeaterId: ..." with the same arguments. Its comment still holds, because the same dialog as the exception path is shown there and the result is still logged as an event.

Now two worked cases. First, `_emailAddress` is null, `_heaterId` is set, and the API returns Successful. Today `Regex.Replace` throws an ArgumentNullException, the catch shows the error dialog, and the exception is logged. The confirmation is never shown. With the change, `requestSent` becomes true and "Ownership requested ok" is logged. The helper returns null, the description is formatted with an empty address, and the app navigates to "CommonDialog".

Second, the API returns a non-successful result and showing the dialog throws. Today the catch in `RequestOwnership` shows it again. If that throws as well, the command's catch shows it a third time, and a further throw leaves the async void method. With the change, the helper logs the first failure and returns. The event is logged, the catch is never entered, and the command restores `CanNavigate` in its finally block as before.

Some edge cases stay as they are. If the loading indicator's disposal throws after a non-successful result, `requestSent` is still false, so the catch shows the error dialog a second time. That needs only the indicator's disposal to fail, and it does no further harm because the helper cannot throw. Connectivity and heater id checks in `ExecuteRequestOwnershipCommand` still end silently. The log texts, method names and the "commonDialogConfig" parameter key do not change. The CommonDialog page and the close command the view invokes are untouched.

Some comments become false and need mending. The class summary says the method masks the address and then branches; it should say the masking happens on success, and that a failure after acceptance is only logged. The comment above the old masking line describes exactly the behaviour being removed. The comments in both catch blocks describe what they show and why. The comment on the command's catch must no longer name the error dialog inside `RequestOwnership` as a source of exceptions.

A test should set up the view model with a fake API service returning Successful and no "emailAddress" parameter. It should assert that navigation to "CommonDialog" happens and that no error dialog is shown. A second test should make the navigation throw after a Successful result and check that the exception is logged without the error dialog. A third should make `ShowSimpleDialogMessage` throw for a non-successful result, and check that the dialog is attempted exactly once and that `CanNavigate` ends up true again. It is also worth pinning the masking of a non-empty address against its current output, so that moving the pattern does not change it.

@@ -3,9 +3,10 @@
  * address and a heater flag from the navigation parameters. The user can then close the page, open
  * one of two support web pages, or request ownership. Each command checks and clears the inherited
  * CanNavigate flag before acting and restores it in a finally block, so further taps are ignored
- * while one action runs. Requesting ownership sends the stored heater id to the API service and
- * masks the stored email address. On success it navigates to a common dialog that shows the masked
- * address; on failure it shows an error dialog and logs the outcome.
+ * while one action runs. Requesting ownership sends the stored heater id to the API service. On
+ * success it masks the stored email address and navigates to a common dialog that shows the masked
+ * address; on failure it shows an error dialog once and logs the outcome. A failure after the
+ * request was accepted is only logged and is not reported as a failed request.
  */
 using MobileControls.Common.Utils;
 using MobileControls.Common.Extensions;
@@ -216,11 +217,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // RequestOwnership catches its own failures, so this handler runs only when
-                    // something throws outside that catch, such as the error dialog inside it.
-                    await ShowSimpleDialogMessage(
-                                       _dialogMessages.RequestOwnership_ErrorOccurredRequesting,
-                                       showCancel: true);
+                    // RequestOwnership catches its own failures and its error dialog cannot throw,
+                    // so this handler runs only for failures outside it. The dialog is shown through
+                    // the same helper, so a failure to show it cannot escape this async void method.
+                    await ShowRequestOwnershipErrorMessage();
 
                     Logger.LogException(ex, nameof(ExecuteRequestOwnershipCommand), typeof(ProductAlreadyClaimedPageViewModel).ToString());
                 }
@@ -291,6 +291,10 @@
         /// <returns></returns>
         private async Task RequestOwnership()
         {
+            // Set as soon as the API has accepted the request, so that a later failure is not
+            // reported to the user as a failed request.
+            bool requestSent = false;
+
             try
             {
                 // The loading indicator from Acr.UserDialogs stays visible until the using block
@@ -304,17 +308,16 @@
                     // to the error branch.
                     ERequestOwnershipResult apiResult = await _apiService.RequestOwnership(_heaterId);
 
-                    string pattern = @"(?<=[\w]{1})[\w-\._\+%]*(?=[\w]{1}@)";
-
-                    // The masking runs before the result is checked, so if _emailAddress is null,
-                    // Regex.Replace throws and the catch below shows the error dialog even when
-                    // the API call itself succeeded.
-                    string emailAddressEncrypted = Regex.Replace(_emailAddress, pattern, m => new string('*', m.Length));
-
                     if (apiResult == ERequestOwnershipResult.Successful)
                     {
+                        requestSent = true;
+
                         Logger.LogEvent("Ownership requested ok. Heater Id: " + _heaterId,
                             nameof(ExecuteRequestOwnershipCommand), typeof(ProductAlreadyClaimedPageViewModel).ToString());
+
+                        // The address is masked only once the request has been accepted; a missing
+                        // address leaves the description without one instead of failing the request.
+                        string emailAddressEncrypted = MaskEmailAddress(_emailAddress);
 
                         // The dialog title and description come from localized resources, with the
                         // masked address placed into the description format string, and the dialog
@@ -350,9 +353,7 @@
                     {
                         // A non-successful API result shows the same error dialog as an exception
                         // does, but it is logged as an event rather than as an exception.
-                        await ShowSimpleDialogMessage(
-                                      _dialogMessages.RequestOwnership_ErrorOccurredRequesting,
-                                      showCancel: true);
+                        await ShowRequestOwnershipErrorMessage();
 
                         Logger.LogEvent("Error requesting ownership. HeaterId: " + _heaterId,
                             nameof(ExecuteRequestOwnershipCommand), typeof(ProductAlreadyClaimedPageViewModel).ToString());
@@ -362,14 +363,56 @@
             }
             catch (Exception ex)
             {
-                // Catches failures from the API call, the masking, the navigation and the loading
-                // indicator alike, so the user sees a single error message whatever failed.
+                // Catches failures from the API call, the navigation and the loading indicator
+                // alike. The error dialog is shown only while the request has not been accepted;
+                // once the API reported success, a failure (for example while opening the
+                // confirmation dialog) is logged but not shown as a failed request.
+                if (!requestSent)
+                {
+                    await ShowRequestOwnershipErrorMessage();
+                }
+
+                Logger.LogException(ex, nameof(RequestOwnership), typeof(ProductAlreadyClaimedPageViewModel).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the request ownership error dialog. A failure to show it is only logged, so the
+        /// callers' catch blocks never show the same dialog again or let the exception escape
+        /// the async void command.
+        /// </summary>
+        /// <returns></returns>
+        private async Task ShowRequestOwnershipErrorMessage()
+        {
+            try
+            {
                 await ShowSimpleDialogMessage(
                                     _dialogMessages.RequestOwnership_ErrorOccurredRequesting,
                                     showCancel: true);
-
-                Logger.LogException(ex, nameof(RequestOwnership), typeof(ProductAlreadyClaimedPageViewModel).ToString());
-            }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, nameof(ShowRequestOwnershipErrorMessage), typeof(ProductAlreadyClaimedPageViewModel).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Masks the middle of the part of the email address before the @. A missing address is
+        /// returned as it is, so the confirmation dialog can still be shown after a successful
+        /// request.
+        /// </summary>
+        /// <param name="emailAddress"></param>
+        /// <returns></returns>
+        private static string MaskEmailAddress(string emailAddress)
+        {
+            if (string.IsNullOrEmpty(emailAddress))
+            {
+                return emailAddress;
+            }
+
+            string pattern = @"(?<=[\w]{1})[\w-\._\+%]*(?=[\w]{1}@)";
+
+            return Regex.Replace(emailAddress, pattern, m => new string('*', m.Length));
         }
     }
 }
